The rectangle server accepts values for its left, top, width and height but throws them away, and reading any of the four back always fails with a COM error. A client that positions or sizes the rectangle is told nothing went wrong, yet can never see what it set. Each server instance should remember these four values and return the number last set. A value that has never been set should keep failing with the same error as today, and passing null should still be accepted, leaving that value unset. All other properties stay as they are.

The four geometry properties have a setter that does nothing and a getter that only fails. setHeight, setLeft, setTop and setWidth have empty bodies, while getHeight, getLeft, getTop and getWidth each build a ComException from -2147467263 and throw it. The header comment says it outright: the class has no fields, so nothing written is stored or read back. The cause is simply that there is nowhere for a value to go.

That combination misleads a client more than a plain failure would. A setter that returns normally suggests the value was taken, and the failure only surfaces later, at a read, with an HRESULT that says nothing about the earlier write. For a rectangle, position and size are the most basic state it has, and these four are plain numbers that need no other object to make sense. That makes them a sensible place to start giving this class real behaviour.

I limit the work to those four. The neighbouring properties, such as enabled, locked and rounded corners, are flags about protection or appearance, and the cell getters would need a worksheet behind them. Storing everything at once would blur the purpose and turn many failures into successes whose meaning nobody has decided. Left, top, width and height belong together and share one type, DoubleFloat, so a single rule covers them all.

The first design question is what a getter returns before anything is set. Returning zero is tempting, but it would claim a position and size no client ever gave, and it would change what an untouched instance answers today. I keep the failure for that case, with the same exception and the same number. So the state has to distinguish "never set" from "set to zero", and a nullable double does exactly that. A plain double field would need an extra flag beside it for each property.

The second question is whether to keep the DoubleFloat object itself. It would be less code: assign the argument to a field and return the field. But DoubleFloat is a wrapper around a native value that can probably be altered after it is passed in, and the dispatch layer may well reuse argument objects between calls. Holding the reference would let a later change elsewhere alter the rectangle without any setter being called. I therefore take the number out on the way in and build a new DoubleFloat on the way out.

Both conversions go into two small private helpers beside the height property. One turns a stored nullable double into a fresh DoubleFloat, or throws when there is no value; the other turns the argument into a nullable double. Without them the check and the throw would be spelled out four times, and the four getters could drift apart. The helpers are static because they need only their argument, and being private they are not part of the Rectangle interface whose methods the constructor registers.

Take a concrete case. A client calls setHeight with a DoubleFloat of 25.5 and then getHeight. Today the setter body is empty, and the getter throws a ComException carrying -2147467263 whatever was passed. With the new behaviour the setter stores 25.5 in the height field, and the getter finds a value and returns a new DoubleFloat of 25.5. If the client then sets 40, the next read gives 40, since each write replaces the previous one.

Now take setLeft with 0 followed by getLeft and getTop, on an instance where nothing else was set. Today both reads throw. Afterwards getLeft returns 0, because the stored nullable has a value even though that value is zero, while getTop still throws with -2147467263 because its own field is empty. This pair shows why the unset state matters: zero is a legitimate left edge and must not be mistaken for an absent one.

Null needs a deliberate answer. The present comment on setHeight says a null height is accepted without error, and an empty body certainly cannot complain. Reading a number from a null argument would introduce a new exception into a call that succeeds now, so the conversion checks for null first and yields an empty value. The effect is that null clears the property, and the following read fails as it does on a fresh instance. That seems clearer than silently keeping an older number.

I add no range checks either. The same comment states that negative and zero heights are accepted, and refusing them now would break a call that works today. A negative width is odd, but whether to reject or normalise it is a separate decision, so the value is read back exactly as given. The fields are per instance, so two servers do not see each other's geometry. I add no locking; whether one instance is ever called from several threads at once still has to be checked.

Several comments become false and have to move with the code. The header can no longer say that every getter throws, every setter is empty and there are no fields. The remark above setEnabled that setters discard their argument must be confined to those outside the geometry group. The note on setHeight has to describe storing and clearing instead of dropping. And the rounded corners comment says its behaviour matches every other get/set pair, which now needs an exception for the four.

A test should pin down that each of the four properties returns what was set, using four different numbers so that a getter wired to the wrong field is caught. It should check that a fresh instance still throws from all four getters, that zero and a negative number come back unchanged, and that null after a value makes the read fail again. Altering the DoubleFloat after passing it in should leave the next read unaffected. Finally, setEnabled followed by getEnabled should still end in the exception, to show the rest did not shift.

@@ -1,10 +1,12 @@
 /*
  * Exposes a rectangle object to COM clients as an IDispatch server built on JNIWrapper. The class
  * derives from IDispatchServer and implements the Rectangle interface, and its constructor
- * registers that interface's methods with the server base. Every instance getter and action
- * method, release_ included, does nothing but throw a ComException built from one fixed negative
- * HRESULT, so a client calling any of them receives a failure. Every setter has an empty body. The
- * class has no fields, so nothing written is stored or read back. The only shared setup is the
+ * registers that interface's methods with the server base. The position and size of the rectangle
+ * (left, top, width and height) are kept per instance: their setters store the number given and
+ * their getters return it, or fail while no value is set. Every other instance getter and every
+ * action method, release_ included, does nothing but throw a ComException built from one fixed
+ * negative HRESULT, so a client calling any of them receives a failure. Every other setter has an
+ * empty body, so nothing written through it is stored or read back. The only shared setup is the
  * static constructor, which calls the base class's __clinit when this type is first initialised.
  */
 using com.jniwrapper;
@@ -25,6 +27,13 @@
 	[Implements(new string[] { "excel.excel.Rectangle" })]
 	public class RectangleServer : IDispatchServer, Rectangle
 	{
+		// Position and size as last set by a client. Null means that no value is set, which is
+		// different from a value of zero.
+		private double? left;
+		private double? top;
+		private double? width;
+		private double? height;
+
 		// The base constructor receives ccmi before this body runs, so registerMethods acts on a
 		// server base that already holds its coclass metadata.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 178, 137, 109 })]
@@ -182,22 +191,47 @@
 			int v = -2147467263;
 			throw new ComException(v);
 		}
-		// Setters discard their argument. For example, setEnabled(true) followed by getEnabled()
-		// still ends in the ComException, not in true.
+		// Setters other than those for left, top, width and height discard their argument. For
+		// example, setEnabled(true) followed by getEnabled() still ends in the ComException, not
+		// in true.
 		public virtual void setEnabled(VariantBool vb)
 		{
+		}
+
+		// Builds a new DoubleFloat for each read of a position or size, so a caller that alters
+		// the result does not alter the rectangle. While no value is set, the read fails with the
+		// same HRESULT as the other throwing members.
+		private static DoubleFloat readGeometry(double? stored)
+		{
+			if (!stored.HasValue)
+			{
+				int v = -2147467263;
+				throw new ComException(v);
+			}
+			return new DoubleFloat(stored.Value);
+		}
+
+		// Takes the number out of a setter's argument instead of keeping the argument itself.
+		// A null argument gives null, which leaves the property unset.
+		private static double? geometryValue(DoubleFloat df)
+		{
+			if (df == null)
+			{
+				return null;
+			}
+			return df.getValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(223)]
 		public virtual DoubleFloat getHeight()
 		{
-			int v = -2147467263;
-			throw new ComException(v);
-		}
-		// No range or null check is made on df, so any height, whether negative, zero or null, is
-		// accepted without error and dropped.
+			return readGeometry(height);
+		}
+		// No range check is made on df, so a negative or zero height is stored and read back
+		// unchanged. Null is accepted without error and clears the stored height.
 		public virtual void setHeight(DoubleFloat df)
 		{
+			height = geometryValue(df);
 		}
 
 		// The index is never computed, so callers get the exception rather than a position value.
@@ -211,11 +245,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(247)]
 		public virtual DoubleFloat getLeft()
 		{
-			int v = -2147467263;
-			throw new ComException(v);
+			return readGeometry(left);
 		}
 		public virtual void setLeft(DoubleFloat df)
 		{
+			left = geometryValue(df);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(263)]
@@ -274,11 +308,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(343)]
 		public virtual DoubleFloat getTop()
 		{
-			int v = -2147467263;
-			throw new ComException(v);
+			return readGeometry(top);
 		}
 		public virtual void setTop(DoubleFloat df)
 		{
+			top = geometryValue(df);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(359)]
@@ -301,11 +335,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(383)]
 		public virtual DoubleFloat getWidth()
 		{
-			int v = -2147467263;
-			throw new ComException(v);
+			return readGeometry(width);
 		}
 		public virtual void setWidth(DoubleFloat df)
 		{
+			width = geometryValue(df);
 		}
 
 		// getZOrder and getIndex both throw, so neither gives a usable ordering for this object.
@@ -497,7 +531,7 @@
 		}
 
 		// setRoundedCorners(true) leaves getRoundedCorners() still throwing, as with every other
-		// get/set pair in this class.
+		// get/set pair in this class except left, top, width and height.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(658)]
 		public virtual VariantBool getRoundedCorners()
 		{
